The test fixture always drops its PostgreSQL database and deletes the mail folder when the run ends. After a failing run there is nothing left to look at. When the fixture's own start fails (a stub script, the application setup, initial-data.sql), the opposite happens. xUnit never disposes a fixture whose constructor threw, so the half-built database is left on the server with nobody told about it.

I want an environment switch that keeps the database and the mail folder and says where they are. Without the switch, a failed start should clean up after itself just like a normal run.

The fixture builds a uniquely named database, "beltatia_test_" plus a timestamp and the process id, on the server named by the ConnectionString entry of App.config. It runs the LIMS stub scripts, starts the application once, loads initial-data.sql, and opens an SMTP sink in a temporary folder named after the database. Dispose disposes the sink, deletes that folder, clears the Npgsql pools and drops the database with force.

That lifecycle has two gaps. First, a clean run is always cleaned up, even when someone wants to see what the program actually wrote: the rows a failing test left, or the .eml files the sink collected. Today the only way to keep them is to edit Dispose by hand. Second, the constructor issues "create database" very early and then does a lot of fallible work: reading and executing SQL files, Setup of the XAF application, the program's seed script, the sink, an object space commit. If any of that throws, xUnit reports the fixture failure and never calls Dispose. The database stays on the server with its odd name, and its sink folder may stay in the temp directory. Nothing in the output points to either.

Both gaps concern one thing: who decides whether the fixture's database outlives the run. So I treat them as one option. A switch read from the environment turns keeping on. When it is off, the database goes away whether the start succeeded or not. When it is on, it stays in both cases and the fixture says so.

The switch comes from the environment, not from appSettings. The AppSettings helper in this same file rewrites appSettings during tests. A value that decides teardown should not sit in a collection that tests deliberately change. An environment variable is also the natural thing to set for one run from a shell or a CI job without touching App.config. I name it BELTATIA_KEEP_TEST_DATABASE and read it once into a public static readonly KeepDatabase. A test can then check whether it runs in keep mode, and the value cannot change between construction and Dispose.

The parsing accepts 1, true, yes and S, case-insensitively, after trimming. S is there because the program's own flags use "S" for yes: IntegracaoUnilims, IntegracaoUnilaudo and MostrarCadastrosUnimaster are compared against "S". Someone used to that convention should not be surprised. Anything else, including an unset variable (null) or an empty string, leaves the switch off. With the variable unset, KeepDatabase is false and every path except a failed start behaves as today.

In the constructor I keep the database creation and the connection-string arithmetic outside the new try. The work from the first stub script up to os.CommitChanges() goes inside it. The catch calls a cleanup method and rethrows with a bare throw, so the original exception and its stack trace reach the runner unchanged. The only cost of wrapping is the indentation of those lines. The statements themselves, their order and the comment about the mail server stay exactly as they are.

The cleanup after a failed start has to be careful about what already exists. Mail may still be null if the failure came before the sink was built, so it is disposed only when present. The folder is deleted only when Mail exists and Directory.Exists says the folder is there. The pools are cleared before the drop, as Dispose already does, and "with (force)" handles any connection the half-started application still holds. The whole cleanup sits in its own try with an empty catch. A second failure there, for example the server being unreachable, must not replace the exception that explains why the start failed. A leftover database is clutter; a swallowed root cause is much worse. A comment says so, so nobody later narrows that catch.

In keep mode the failed-start cleanup still disposes the sink, because it presumably holds a listening socket, and still clears the pools. Then it reports and returns without dropping anything. Dispose gets the same shape. The sink is disposed first as before. When KeepDatabase is set, the pools are cleared, a line is written and Dispose returns. Otherwise the folder is deleted, the pools are cleared and the database is dropped, which is the same three steps in the same order as today. The drop statement moves into a small DropDatabase method so both paths issue the identical SQL.

The report goes to Console.Error. It is standard, it needs no new dependency, and runners pass stderr through more reliably than a fixture's stdout. It names the database, the host taken from the server connection through NpgsqlConnectionStringBuilder.Host, and the mail folder when there is one. It deliberately prints neither DatabaseConnection nor serverConnection in full, since both may carry the password from App.config. Database name plus host is enough to connect with the usual tools.

Example one: the variable is unset and a stub script has a syntax error. Today the constructor throws from Execute, xUnit reports it, and a database named beltatia_test_<timestamp>_<pid> stays on the server. Mail is still null at that point, so no folder exists yet. Under the new lines the same exception reaches xUnit, and before that the catch has dropped the database. Nothing is left behind.

Example two: BELTATIA_KEEP_TEST_DATABASE=S and every test passes. Today Dispose deletes the folder and drops the database. Under the new lines Dispose disposes the sink, clears the pools and writes one line: "Test database beltatia_test_<timestamp>_<pid> on <configured host> kept at the end of the run; mail messages in <temp path>/beltatia_test_<timestamp>_<pid>_mail." Both the database and the .eml files remain. If the same run had failed during Setup instead, the line would say "kept after a failed start". The mail part would appear only if the sink had already been created.

Some things stay as they are. The public surface the tests use is unchanged: ConnectionString, DatabaseConnection, Application, Mail, Scalar, CreateApplication and RepositoryRoot keep their names and behaviour. RoleExportTests creates and drops its own extra database through DatabaseConnection, and that keeps working, since its database lifetime is not the fixture's. Kept databases accumulate on the server until someone drops them by hand. That is the point of the switch, and the report line gives exactly the name to drop. The class summary gets a sentence about the switch so the doc comment no longer implies the database always disappears.

To pin this down, I would want a check that KeepDatabase is false when the variable is unset, which is the normal CI case. A quick manual run with the variable set should show the reported database and folder really exist afterwards. For the failure path, the useful check is that after a deliberately broken stub script, the database named in the exception run is no longer in pg_database when keeping is off. A fixture that fails to construct is awkward to drive from inside xUnit itself, so that one is better verified by hand.

@@ -16,11 +16,20 @@
     /// A fresh PostgreSQL database for the test run (on the server of App.config), with the LIMS
     /// stand-in objects loaded, the application started on it once and the program's own rows
     /// (BeltaTia.Win/initial-data.sql) loaded after that start, as the README says.
+    /// The database and the mail folder go away at the end of the run, or right away when the start fails,
+    /// unless BELTATIA_KEEP_TEST_DATABASE is set (see KeepDatabase).
     /// </summary>
     public sealed class AppFixture : IDisposable
     {
         readonly string serverConnection;
         readonly string databaseName = "beltatia_test_" + DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+
+        /// <summary>
+        /// True when the environment variable BELTATIA_KEEP_TEST_DATABASE is 1, true, yes or S: the test database
+        /// and the mail folder are then left in place, after the run or after a failed start, and their names
+        /// are written to the standard error so they can be looked at.
+        /// </summary>
+        public static readonly bool KeepDatabase = IsSet(Environment.GetEnvironmentVariable("BELTATIA_KEEP_TEST_DATABASE"));
 
         public AppFixture()
         {
@@ -32,21 +41,29 @@
             builder.Database = databaseName;
             DatabaseConnection = builder.ConnectionString;
             ConnectionString = prefix + DatabaseConnection;
-            foreach (string file in Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "lims-db"), "*.sql").OrderBy(f => f))
-                Execute(DatabaseConnection, File.ReadAllText(file));
-            Application = CreateApplication();
-            Execute(DatabaseConnection, File.ReadAllText(Path.Combine(RepositoryRoot, "BeltaTia.Win", "initial-data.sql")));
-            GC.KeepAlive(AppSettings.StartSystem);
-            // The mail server stand-in, with the program's mail settings (CFGNetC rows) pointing at it.
-            Mail = new SmtpSink.Sink(Path.Combine(Path.GetTempPath(), databaseName + "_mail"));
-            IObjectSpace os = Application.CreateObjectSpace();
-            string[] mail = { "UNILIVE_SMTP", "127.0.0.1", "UNILIVE_PORT", Mail.Port.ToString(), "UNILIVE_USARSSL", "N", "UNILIVE_FROM", "beltatia@localhost" };
-            for (int i = 0; i < mail.Length; i += 2)
-            {
-                var setting = os.CreateObject<BeltaTia.Module.CFGNetC>();
-                setting.PARAMNETC = mail[i]; setting.VALORNETC = mail[i + 1];
-            }
-            os.CommitChanges();
+            try
+            {
+                foreach (string file in Directory.GetFiles(Path.Combine(RepositoryRoot, "stubs", "lims-db"), "*.sql").OrderBy(f => f))
+                    Execute(DatabaseConnection, File.ReadAllText(file));
+                Application = CreateApplication();
+                Execute(DatabaseConnection, File.ReadAllText(Path.Combine(RepositoryRoot, "BeltaTia.Win", "initial-data.sql")));
+                GC.KeepAlive(AppSettings.StartSystem);
+                // The mail server stand-in, with the program's mail settings (CFGNetC rows) pointing at it.
+                Mail = new SmtpSink.Sink(Path.Combine(Path.GetTempPath(), databaseName + "_mail"));
+                IObjectSpace os = Application.CreateObjectSpace();
+                string[] mail = { "UNILIVE_SMTP", "127.0.0.1", "UNILIVE_PORT", Mail.Port.ToString(), "UNILIVE_USARSSL", "N", "UNILIVE_FROM", "beltatia@localhost" };
+                for (int i = 0; i < mail.Length; i += 2)
+                {
+                    var setting = os.CreateObject<BeltaTia.Module.CFGNetC>();
+                    setting.PARAMNETC = mail[i]; setting.VALORNETC = mail[i + 1];
+                }
+                os.CommitChanges();
+            }
+            catch
+            {
+                Abandon();
+                throw;
+            }
         }
 
         public string ConnectionString { get; private set; }
@@ -66,6 +83,15 @@
             }
         }
 
+        // 1, true, yes or S (the program's own yes) turn a switch on; anything else, or nothing, leaves it off.
+        static bool IsSet(string value)
+        {
+            if (value == null) return false;
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase) || value.Equals("S", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>A new start of the program on the test database: modules set up and the database updated.</summary>
         public BeltaTiaWindowsFormsApplication CreateApplication()
         {
@@ -98,9 +124,48 @@
         public void Dispose()
         {
             Mail.Dispose();
+            if (KeepDatabase)
+            {
+                NpgsqlConnection.ClearAllPools();
+                Report("kept at the end of the run");
+                return;
+            }
             Directory.Delete(Mail.Folder, true);
             NpgsqlConnection.ClearAllPools();
+            DropDatabase();
+        }
+
+        // A start that throws gets no Dispose from xUnit, so it cleans up after itself here.
+        void Abandon()
+        {
+            try
+            {
+                if (Mail != null) Mail.Dispose();
+                NpgsqlConnection.ClearAllPools();
+                if (KeepDatabase)
+                {
+                    Report("kept after a failed start");
+                    return;
+                }
+                if (Mail != null && Directory.Exists(Mail.Folder)) Directory.Delete(Mail.Folder, true);
+                DropDatabase();
+            }
+            catch (Exception)
+            {
+                // The exception of the start is the one worth seeing; a database left over here is only clutter.
+            }
+        }
+
+        void DropDatabase()
+        {
             Execute(serverConnection, "drop database if exists " + databaseName + " with (force)");
+        }
+
+        void Report(string what)
+        {
+            string host = new NpgsqlConnectionStringBuilder(serverConnection).Host;
+            Console.Error.WriteLine("Test database " + databaseName + " on " + host + " " + what
+                + (Mail == null ? "." : "; mail messages in " + Mail.Folder + "."));
         }
     }
 
